Stopping a monitoring run throws away the tail of the recording. Samples only reach DataDispatcher subscribers in blocks of 1000 rows, so whatever is queued below that when Stop is called is never delivered, and a run shorter than 1000 samples yields nothing at all. Callers should be able to opt in, through a DispatchRemainderOnStop property on MonitorEx that is off by default, to receive the remaining complete rows before Stopped is raised. Only rows in which every selected cell has a real sample may be delivered. With the property off, everything behaves as today.

The gap sits at the end of Stop. It makes a single call to TryDispatchData and then raises Stopped. TryDispatchData returns false unless IsEnoughToAlign agrees, and that check wants every non-empty queue to hold at least 1000 samples. The comment in Stop says plainly what follows: a remainder below 1000 stays queued until the next Start resets it. So the samples exist, they are in memory when the run ends, and they are then discarded without any subscriber seeing them.

Two cells make it concrete. Suppose 1250 samples have arrived for one selected cell and 1240 for the other. One block of 1000 rows has gone out, leaving 250 and 240 queued. At Stop both counts are non-zero and below 1000, so nothing is sent and Stopped fires. With the property on, the smaller count wins, 240 rows are dispatched, and then Stopped fires. The extra 10 samples of the first cell have no partner and stay queued as they do today. A run with 600 samples in each cell goes from no delivery at all to one block of 600 rows.

I make this opt-in. The summary on DataDispatcherEventArg promises that a dispatch carries 1000 rows, and a subscriber may well size a buffer or a time axis on that number. Sending a different length to everyone would break that promise silently. A bool property on MonitorEx that defaults to false leaves existing subscribers with exactly the blocks they get now, and the summary needs a sentence about the exception.

The tempting shortcut is to take the smallest non-empty queue and let the dispatch loop fill the rest, since a failed TryDequeue already becomes 0. That is wrong for a remainder. IsEnoughToAlign ignores empty queues, which is fine for telling unselected cells apart in a full block, but at the end of a run a selected cell can be empty too. If one cell is drained by the last full block and the other still holds 200, that rule would produce 200 rows in which the first cell reads 0, and nobody could distinguish those zeros from measurements.

So the count has to know which cells are selected. Stop already has isMonitor at hand, and I pass it down to the FIFO instead of having the FIFO keep its own copy of the selection. The number of rows is the smallest count over the selected cells only. For 200 and 0 that gives 0 and nothing is sent; for 250 and 240 it gives 240. Unselected cells still come out as 0 in each row, the same as in a full block. If no cell is selected, the result is also 0, so a block made purely of zeros cannot appear.

Building the rows should not be duplicated. The loop in TryDispatchData is right for any length once DATA_COUNT is replaced by a row count, so I turn that body into a private method that both entry points share. The counting has to happen under the same lock as the dequeuing, otherwise another dispatch could take samples in between. Passing the count as a Func<int> that runs inside the lock keeps that guarantee in one place. TryDispatchData then supplies 1000 when the queues are aligned and 0 otherwise, and 0 still means return false.

Order matters in Stop. The full-block attempt stays first, unchanged, and the remainder comes after it, so rows reach subscribers in the sequence they were queued. Both come before Stopped, which lets a subscriber treat Stopped as the end of the data. I leave the remainder without an upper limit: if more than one full block were somehow still queued, the rows left after the first would arrive together in that last dispatch, which is better than losing them.

Stopped carries errorCode, so this path probably also serves a lost connection. The remainder is then delivered there as well, provided Stop gets as far as the flush. I think that is what a caller who sets the property wants, because samples taken before the loss are still valid. The early return when hasOption is false stays ahead of the flush.

Subscribers are still called with the lock held, as they are for full blocks, so a slow handler delays Stop a little longer when there is a remainder. I see no reason to treat the last block differently on that point.

A test should fill two selected cells unevenly below 1000 and check that, with the property on, the block length equals the smaller count, the values keep their order and Stopped comes afterwards. A second should leave one selected cell empty and expect no remainder block. A third should repeat the first with the property off and expect no dispatch.

@@ -56,6 +56,13 @@
         public event Action<ErrorCode> Stopped;
         public event EventHandler<DataDispatcherEventArg> DataDispatcher;
 
+        /// <summary>
+        /// When true, Stop also dispatches the complete rows left over after the last full block,
+        /// before Stopped is raised. That block does not have the usual 1000 rows, so the default
+        /// is false.
+        /// </summary>
+        public bool DispatchRemainderOnStop { get; set; }
+
         private MonitorEx()
         {
             servoMonitors = new Dictionary<int, ServoMonitor>();
@@ -246,9 +253,11 @@
             if (!hasOption)
                 return ErrorCode.None;
 
-            // Dispatches only if the queues are aligned; a remainder below 1000 stays queued until
-            // the next Start resets it.
+            // Dispatches a full block only if the queues are aligned. The remainder is sent only on
+            // request; whatever is not sent stays queued until the next Start resets it.
             dataFifo.TryDispatchData();
+            if (DispatchRemainderOnStop)
+                dataFifo.TryDispatchRemainder(isMonitor);
             Stopped?.Invoke(errorCode);
 
             return ErrorCode.None;
@@ -375,7 +384,8 @@
     }
 
     /// <summary>
-    /// Each int[,] in Data is one aligned row indexed [axis, slot]; a dispatch carries 1000 rows.
+    /// Each int[,] in Data is one aligned row indexed [axis, slot]; a dispatch carries 1000 rows,
+    /// except for the remainder sent by Stop when MonitorEx.DispatchRemainderOnStop is set.
     /// </summary>
     public class DataDispatcherEventArg: EventArgs
     {
@@ -475,15 +485,33 @@
 
         public bool TryDispatchData()
         {
+            return TryDispatchRows(() => IsEnoughToAlign() ? DATA_COUNT : 0);
+        }
+
+        /// <summary>
+        /// Dispatches the rows for which every selected cell still holds a sample, however few
+        /// they are. Returns false when there is no such row.
+        /// </summary>
+        public bool TryDispatchRemainder(bool[,] selected)
+        {
+            return TryDispatchRows(() => CountCompleteRows(selected));
+        }
+
+        /// <summary>
+        /// countRows runs inside the lock, so the count still holds when the rows are dequeued.
+        /// </summary>
+        private bool TryDispatchRows(Func<int> countRows)
+        {
             // The lock keeps Enqueue calls from several collectors and Stop from building blocks
             // at the same time. Subscribers are invoked while the lock is held.
             lock (locker)
             {
-                if (!IsEnoughToAlign())
+                int rowCount = countRows();
+                if (rowCount <= 0)
                     return false;
 
                 Queue<int[,]> cache = new Queue<int[,]>();
-                for (int i = 0; i < DATA_COUNT; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
                     var data = new int[axisCount, slotCount];
                     for (int axis = 0; axis < axisCount; axis++)
@@ -505,6 +533,30 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The smallest count among the selected cells, so an empty selected cell gives 0 instead
+        /// of rows padded with false zeros. Example: selected counts 250, 240 give 240; 200, 0
+        /// give 0; no selected cell gives 0.
+        /// </summary>
+        private int CountCompleteRows(bool[,] selected)
+        {
+            int rows = -1;
+            for (int i = 0; i < axisCount; i++)
+            {
+                for (int j = 0; j < slotCount; j++)
+                {
+                    if (!selected[i, j])
+                        continue;
+
+                    int count = dataFifo[i, j].Count;
+                    if (rows < 0 || count < rows)
+                        rows = count;
+                }
+            }
+
+            return Math.Max(rows, 0);
         }
 
         /// <summary>
